When hex text typed into one of the stop or start button color fields does not parse, the view model stores the text, raises its change notification and quietly keeps the previous color. Nothing records that the entry was rejected. From outside it looks as if the color setting simply did not apply.

A rejected entry should leave a diagnostic trace that names the field, gives the exact text received and shows which color stays in effect. The trace must also appear in release builds. Nothing else should change: the text stays visible, the color stays put, and notifications fire as before.

Every text property in this part of the view model follows one pattern. It stores the raw value in its backing field, asks TryParseColor for a Color and, only if that succeeds, assigns the matching Color property. Then it raises its own notification. On the failure path nothing else happens. The comment in the first setter says so outright: "On failure nothing else changes." That is deliberate, because a half-typed value should stay visible to the binding and should not be thrown back. But it also means a rejected value leaves no record anywhere. The bound text box shows the string and the Color keeps its last valid value. Anyone looking at a button that never changes has no way to tell whether the text was rejected, whether OnColorChanged never fired, or whether something further along the chain dropped the change.

The gap is the silent else branch. Every other outcome already has some observable effect. A successful parse goes through the Color setter, which calls OnColorChanged and raises its notification. An unchanged value is cut off by the equality guard. Only a failed parse does nothing visible beyond the text notification, and that is the one case worth recording.

I want one warning per rejected entry, written where the rejection happens, which is inside the text setter right after TryParseColor returns false. The warning should name the text property, quote the received text and give the color that stays in effect. That color is what makes the message useful, because it explains what the user is still seeing. I format it with colorConverter.ConvertTo(value, typeof(string)), the same call the Color setters already use for the write-back. The kept color then reads in the same form the hex field shows after a valid entry.

To hold this wording in one place I add a small private helper beside the setters, TraceRejectedColorHex, taking the property name, the text and the kept color. Every text setter gets an else branch that calls it. The name is deliberately specific, since the class is partial and its other parts probably define their own helpers; a generic name risks a clash.

For the output channel I choose System.Diagnostics.Trace.TraceWarning over Debug.WriteLine. Debug calls disappear when DEBUG is not defined, and those builds are exactly where a user would hit a stubborn color field. Trace calls are kept whenever TRACE is defined, which is the default for both standard configurations, and they go to whatever listeners the application configures. TraceWarning also tags the entry as a warning rather than plain output, which fits a rejected input. The only new dependency is the System.Diagnostics import at the top of the file.

I considered skipping the colorConverter round trip and passing the Color straight into the format string. Color.ToString would probably give a similar hex form, but the converter is already the file's one way of turning a color into text. Reusing it keeps the logged value consistent with what the text field displays. I also considered filtering empty or null text to cut noise. I decided against it: an empty string reaching the setter is itself worth knowing about, and String.Format renders a null argument as an empty string, so quoting the value shows the empty case unambiguously as ''.

Behaviour on every other path stays exactly as it is. The else branch runs only when TryParseColor returns false, and on that path the Color setter was never called before either. So OnColorChanged, the Color notification and the text notification keep their order and their count. The equality guard at the top of each text setter still comes first, so setting the same invalid text twice produces one warning, not two. A successful parse still nests into the Color setter, whose write-back re-enters the text setter. That inner pass parses the converter's own output, which probably always succeeds, so the round trip adds no warnings. The first setter's comment claims that nothing else changes on failure, which would now be false, so I reword it to mention the warning and keep the rest of its example unchanged.

Here is an example. Suppose the pressed border of the start button currently holds some color and the user types "nonsense" into BtnStartPressedBorderColorHex. Today the field becomes "nonsense", TryParseColor probably returns false, BtnStartPressedBorderColor keeps its old value, and the text notification fires. Nothing else happens. With the helper in place, the same sequence happens and the trace also receives a warning reading "ColorSetupViewModel: 'nonsense' for BtnStartPressedBorderColorHex is not a valid color; keeping" followed by the old color as the converter formats it. When the user goes on to type a valid value, the warning stops and the usual nested update runs.

One consequence is that a binding which updates on every keystroke may log several warnings while a value is being typed, one per incomplete prefix. I accept that. Each warning reflects text that really reached the view model, and the sequence makes it easy to see which entry finally parsed.

A test should attach a listener to Trace.Listeners and check several things. Setting an unparsable string on each of the seven text properties writes exactly one warning that contains the property name and the text. The Color property and the hex property keep their present values and behaviour. A valid string writes no warning, even though it passes through the nested round trip. Setting the same invalid string twice in a row writes only one warning, because the guard returns early on the repeat.

@@ -8,6 +8,7 @@
  * trip.
  */
 using GalaSoft.MvvmLight;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Ui.ViewModels
@@ -32,12 +33,16 @@
                     btnStopPressedDisabledBorderColorHex = value;
 
                     Color newColor;
-                    // On failure nothing else changes. On success the Color setter may overwrite
-                    // this field with the converter's formatting. Typing "a" that converts back as
-                    // "b" stores "a", then nests a set to "b", which parses to the same Color and
-                    // stops there. The getter then returns "b".
+                    // On failure a trace warning records the rejected text and the Color stays as
+                    // it was. On success the Color setter may overwrite this field with the
+                    // converter's formatting. Typing "a" that converts back as "b" stores "a",
+                    // then nests a set to "b", which parses to the same Color and stops there.
+                    // The getter then returns "b".
                     if (TryParseColor(value, out newColor))
                         BtnStopPressedDisabledBorderColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStopPressedDisabledBorderColorHex", value,
+                            BtnStopPressedDisabledBorderColor);
 
                     // Raised after any nested Color update, so in the example above the text
                     // notification fires twice: once inside the nested call, then here.
@@ -86,6 +91,9 @@
                     Color newColor;
                     if (TryParseColor(value, out newColor))
                         BtnStopReleasedDisabledBackgroundColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStopReleasedDisabledBackgroundColorHex", value,
+                            BtnStopReleasedDisabledBackgroundColor);
 
                     RaisePropertyChanged("BtnStopReleasedDisabledBackgroundColorHex");
                 }
@@ -126,6 +134,9 @@
                     Color newColor;
                     if (TryParseColor(value, out newColor))
                         BtnStopReleasedDisabledBorderColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStopReleasedDisabledBorderColorHex", value,
+                            BtnStopReleasedDisabledBorderColor);
 
                     RaisePropertyChanged("BtnStopReleasedDisabledBorderColorHex");
                 }
@@ -164,6 +175,9 @@
                     Color newColor;
                     if (TryParseColor(value, out newColor))
                         BtnStartPressedBackgroundColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStartPressedBackgroundColorHex", value,
+                            BtnStartPressedBackgroundColor);
 
                     RaisePropertyChanged("BtnStartPressedBackgroundColorHex");
                 }
@@ -201,6 +215,9 @@
                     Color newColor;
                     if (TryParseColor(value, out newColor))
                         BtnStartPressedMouseOverBackgroundColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStartPressedMouseOverBackgroundColorHex", value,
+                            BtnStartPressedMouseOverBackgroundColor);
 
                     RaisePropertyChanged("BtnStartPressedMouseOverBackgroundColorHex");
                 }
@@ -239,6 +256,9 @@
                     Color newColor;
                     if (TryParseColor(value, out newColor))
                         BtnStartPressedBorderColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStartPressedBorderColorHex", value,
+                            BtnStartPressedBorderColor);
 
                     RaisePropertyChanged("BtnStartPressedBorderColorHex");
                 }
@@ -281,10 +301,24 @@
                     // unparsed text is kept and announced.
                     if (TryParseColor(value, out newColor))
                         BtnStartReleasedBackgroundColor = newColor;
+                    else
+                        TraceRejectedColorHex("BtnStartReleasedBackgroundColorHex", value,
+                            BtnStartReleasedBackgroundColor);
 
                     RaisePropertyChanged("BtnStartReleasedBackgroundColorHex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for hex text that TryParseColor rejected, naming the text
+        /// property, the text itself and the color that stays in effect, so a mistyped value
+        /// does not pass unnoticed. Trace output is kept in release builds.
+        /// </summary>
+        private void TraceRejectedColorHex(string propertyName, string text, Color keptColor)
+        {
+            Trace.TraceWarning("ColorSetupViewModel: '{0}' for {1} is not a valid color; keeping {2}.",
+                text, propertyName, (string)colorConverter.ConvertTo(keptColor, typeof(string)));
         }
     }
 }
